Shooting areas stop matching the field once their container moves. Each area's world centre is computed once during Init. If a goal's container is moved, rotated or scaled afterwards, for example when a field is repositioned or mirrored or a parent object moves, the closest-area, random-area and direction queries keep using the old positions. They can then send players to spots that no longer exist.

The world centres should always reflect the container's current placement. Reading them, and every query, should give current positions. Init still has to run first, and results for a container that never moves should not change.

Today each `ShootingArea` computes its world centre once. `Init` calls `parentContainer.transform.TransformPoint(m_localCenter)` and stores the result in `m_worldCenter`. The comment next to it already admits the flaw: moving the container afterwards leaves the cached centre behind. `WorldCenter` then returns that stored value forever. All three container queries read it. `GetClosestArea` uses it for its squared distances, `GetRandomOtherShotingArea` uses it for the distance threshold, and `GetClosestShootingAreaInDirection` uses it for the dot product along the search direction. A container that is placed, flipped or re-parented after `Init`, or whose ancestor moves, keeps answering with stale positions.

Here is a concrete case. A container sits at the origin with two areas at local (2,0,0) and (-2,0,0), and `Init` runs there. The container is then moved to (10,0,0). A call to `GetClosestArea((9,0,0))` currently compares against the stale centres (2,0,0) and (-2,0,0), giving squared distances 49 and 121, so it returns the area with local centre (2,0,0). The real centres are now (12,0,0) and (8,0,0), which give 9 and 1. The correct answer is the other area. A 180° turn about Y at the origin is just as bad: the area at local (2,0,0) now really sits at (-2,0,0), but the cache still says (2,0,0).

One obvious fix would be to drop the cache and call `TransformPoint` on every `WorldCenter` read. That is correct, but it costs a native call per area per read. The queries read every area in a loop, and callers probably invoke them often during play. The file clearly chose caching on purpose, so I want to keep a cache that notices when it is out of date.

Another route would be `transform.hasChanged`. That flag is shared with every other script that looks at the same transform, so clearing it here could break unrelated code, and not clearing it makes it useless. Instead I remember the container's `localToWorldMatrix` from the moment the centres were computed. Before any centre is read, I compare the current matrix with that snapshot. That matrix already folds in every ancestor's position, rotation and scale, so a moving parent is caught too. The check is one matrix read and a comparison per container, not per area.

The check lives on the container in a public `SyncWorldCenters` method. It returns immediately when `Init` has not run yet, tracked by a new `m_hasWorldCenters` flag, or when the area array is null. It also returns when the current matrix equals the stored `m_worldCentersMatrix`. Otherwise it stores the new matrix and has every area recompute its centre from it. I compare with `Matrix4x4.Equals`, which is an exact comparison. Any real transform change triggers a recompute, and a container that never moves never recomputes after `Init`.

On the area side, `Init(ShootingAreaContainer)` keeps its signature. It still sets `m_parentContainer` and now delegates to an internal `UpdateWorldCenter(Matrix4x4)`, which uses `MultiplyPoint3x4` on the local centre. For the transform's own local-to-world matrix this is the same affine mapping `TransformPoint` applies, so the values match the current ones up to float rounding. `UpdateWorldCenter` must be internal rather than private. C# does not let the outer class reach private members of a nested class, and the container is the one calling it.

The public `WorldCenter` getter now calls `m_parentContainer.SyncWorldCenters()` before returning. Any outside reader, such as goal logic that probably reads centres directly, gets current positions without knowing about the mechanism. The null check on `m_parentContainer` uses Unity's overloaded equality. For an area that was never initialised, or whose container was destroyed, the getter simply returns the stored value as it does today. There is no recursion, because `SyncWorldCenters` calls `UpdateWorldCenter` and never goes back through `WorldCenter`.

Inside the queries I do not want a sync per area per iteration. Each query calls `SyncWorldCenters()` once at the top and then reads a new internal `CachedWorldCenter` property, which returns `m_worldCenter` without any check. I change the three loop reads in `GetClosestArea`, `GetRandomOtherShotingArea` and `GetClosestShootingAreaInDirection` to use it.

In `GetRandomOtherShotingArea`, the passed-in `shootingArea` is still read through the public `WorldCenter`. That argument might come from another container, and the public getter syncs whichever container owns it. When it is one of this container's areas, the check right after our own sync finds the matrices equal and returns at once.

Container `Init` keeps calling each area's `Init(this)`. After the loop it stores `transform.localToWorldMatrix` and sets `m_hasWorldCenters`. Within the same call, the matrix the areas read and the one the container stores are identical, so the first query after `Init` does not recompute anything. Calling `Init` again simply resets everything to the current placement.

Some things stay as they are. `Random.Range` is still called before the sync in `GetRandomOtherShotingArea`, so the random sequence is consumed in the same order. The wrap-around search, tie-breaking and fallback returns are untouched. `GetClosestArea` still throws when `m_shootingAreas` is null, because the sync returns early and the loop reads `Length` as before. Before `Init`, `SyncWorldCenters` does nothing, so centres remain zero and `ParentContainer` stays null, which the file header already documents. The header needs rewording so it no longer promises a one-off cached centre. The comment inside area `Init` about leaving the centre behind becomes false and has to go.

For the earlier example, after the move to (10,0,0), `GetClosestArea((9,0,0))` first syncs. The matrix now carries a translation of (10,0,0), so the centres become (12,0,0) and (8,0,0). The squared distances are 9 and 1, and the area with local centre (-2,0,0) is returned. If the container had not moved, the matrix would compare equal and the answer would be exactly the one produced today. For the direction search, an area at local (3,0,0) and a query from the origin along (1,0,0) gives a dot product of 3 before any move. After rotating the container 180° about Y, it gives -3, so that area is no longer counted as ahead.

Tests should check several things. A container that moves, rotates or scales after `Init` gives `WorldCenter` values equal, within a small epsilon, to `TransformPoint` of the local centres at the new placement. The same holds when only a parent object moves. `GetClosestArea`, `GetRandomOtherShotingArea` and `GetClosestShootingAreaInDirection` reflect the new positions on their first call after the move. Reading centres before `Init` still yields zero. A container that never moves returns exactly the same areas as before for a fixed random seed.

@@ -1,9 +1,11 @@
 /*
  * Groups shooting spots near a goal: each ShootingArea holds a local centre, which Init turns into
- * a cached world centre, and a link back to its container. Queries then pick the nearest spot to a
- * position, a random spot far enough from a given one, or the nearest spot ahead in a direction.
- * Init must run before these queries; otherwise world centres stay at zero and ParentContainer
- * stays null.
+ * a world centre, and a link back to its container. The world centres follow the container: when
+ * its transform (or an ancestor's) moves, rotates or scales after Init, they are recomputed before
+ * they are read. Queries then pick the nearest spot to a position, a random spot far enough from a
+ * given one, or the nearest spot ahead in a direction.
+ * Init must run before these queries and reads; otherwise world centres stay at zero and
+ * ParentContainer stays null.
  */
 using UnityEngine;
 
@@ -21,10 +23,14 @@
 
             public void Init(ShootingAreaContainer parentContainer) {
                 m_parentContainer   = parentContainer;
-                // Computed once, so moving the container afterwards leaves the cached centre
-                // behind.
-                m_worldCenter       = parentContainer.transform.TransformPoint(m_localCenter);
-
+                // Cached here; the container recomputes it whenever its transform (or an
+                // ancestor's) has moved, rotated or scaled since.
+                UpdateWorldCenter(parentContainer.transform.localToWorldMatrix);
+            }
+
+            internal void UpdateWorldCenter(Matrix4x4 localToWorld) {
+                // The same local-to-world mapping that Transform.TransformPoint applies.
+                m_worldCenter       = localToWorld.MultiplyPoint3x4(m_localCenter);
             }
 
             public ShootingAreaContainer ParentContainer {
@@ -35,6 +41,17 @@
 
             public Vector3 WorldCenter {
                 get { 
+                    if (m_parentContainer != null) {
+                        m_parentContainer.SyncWorldCenters();
+                    }
+
+                    return m_worldCenter;
+                }
+            }
+
+            internal Vector3 CachedWorldCenter {
+                get {
+                    // Skips the transform check; only for callers that have just synced.
                     return m_worldCenter;
                 }
             }
@@ -54,6 +71,11 @@
         private bool m_isSensitiveToOffside;
         [SerializeField]
         private int m_areaLocationType;
+
+        [System.NonSerialized]
+        private Matrix4x4 m_worldCentersMatrix;
+        [System.NonSerialized]
+        private bool m_hasWorldCenters;
         
         public void Init() {            
             if (m_shootingAreas != null) {
@@ -61,16 +83,40 @@
                     m_shootingAreas[i].Init(this);
                 }
             }
+
+            m_worldCentersMatrix            = transform.localToWorldMatrix;
+            m_hasWorldCenters               = true;
+        }
+
+        public void SyncWorldCenters() {
+            // Before Init there is nothing to follow; centres then stay at zero.
+            if (!m_hasWorldCenters || m_shootingAreas == null) {
+                return;
+            }
+
+            Matrix4x4 localToWorld          = transform.localToWorldMatrix;
+            // Exact comparison: any change to the placement recomputes every centre, and a
+            // container that never moves never recomputes after Init.
+            if (localToWorld.Equals(m_worldCentersMatrix)) {
+                return;
+            }
+
+            m_worldCentersMatrix            = localToWorld;
+            for (int i = m_shootingAreas.Length - 1; i > -1; i--) {
+                m_shootingAreas[i].UpdateWorldCenter(localToWorld);
+            }
         }
 
         public ShootingArea GetClosestArea(Vector3 position) {            
+            SyncWorldCenters();
+
             float minSqrDistance            = float.MaxValue;
             int minSqrDistanceShootingAreaIdx = -1;
             
             for (int i = m_shootingAreas.Length - 1; i > -1; i--) {                
                 // Squared distances keep the same ordering without a square root. The highest
                 // index wins ties, and null is returned only when the array is empty.
-                float sqrDistance           = (m_shootingAreas[i].WorldCenter- position).sqrMagnitude;
+                float sqrDistance           = (m_shootingAreas[i].CachedWorldCenter - position).sqrMagnitude;
 
                 if (sqrDistance < minSqrDistance) {
                     minSqrDistance          = sqrDistance;
@@ -92,11 +138,14 @@
             // squared distance reaches minSqrDistance is returned.
             int randomOffset                    = Random.Range(0, shootingAreaCnt);
 
+            SyncWorldCenters();
+
+            // The given area may belong to another container; its own getter keeps it current.
             Vector3 shootingAreaPosition        = shootingArea.WorldCenter;
 
             for (int i = 0; i < shootingAreaCnt; i++) {
                 if (m_shootingAreas[(i + randomOffset) % shootingAreaCnt] != shootingArea) {
-                    if ((shootingAreaPosition - m_shootingAreas[(i + randomOffset) % shootingAreaCnt].WorldCenter).sqrMagnitude >= minSqrDistance) {
+                    if ((shootingAreaPosition - m_shootingAreas[(i + randomOffset) % shootingAreaCnt].CachedWorldCenter).sqrMagnitude >= minSqrDistance) {
                         return m_shootingAreas[(i + randomOffset) % shootingAreaCnt];
                     }
                 }
@@ -111,12 +160,14 @@
             float minSqrDistance                = float.MaxValue;            
             ShootingArea closestShootingArea    = currentShootingArea;
 
+            SyncWorldCenters();
+
             for (int i = m_shootingAreas.Length - 1; i > -1; i--) {
                 if (m_shootingAreas[i] == currentShootingArea) {
                     continue;
                 }
 
-                Vector3 shootingAreaVector      = (m_shootingAreas[i].WorldCenter - currentPosition);                
+                Vector3 shootingAreaVector      = (m_shootingAreas[i].CachedWorldCenter - currentPosition);
 
                 // The dot product measures how far ahead along searchDirection each area lies,
                 // scaled by the direction's length. Only areas strictly ahead count, and the
